The map tests cover only two paths: the first opening of the map with its hover text, and one successful paint drag. Three things players do all the time go untested. They reopen the map after closing it. They press and release the middle button without leaving a chunk. They drag on the map without permission to paint. The drag and the hover reading are also spelled out by hand inside the tests, so each new case would copy them again. Cover these three paths, and make dragging and hovering a single step that other map tests can reuse.

Today the file has three helpers. OpenMap starts the world, presses M and ticks once. Fills filters the texture draws by depth. MoveToChunk turns a chunk coordinate into a mouse position using the map's bounds, the view's first block and the zoom. Each test then drives the rest by hand. The paint test does the middle button drag as seven statements: move, press, tick, move, tick, release, tick. The hover check reads the hover text straight off the map after a move, then trims it and evens out its line endings inline.

That is fine for one test, but the behaviours around those two steps are thin. The paint test shows what happens when the drag crosses chunks. One request goes out at the press and one for the move, so exactly two ClaimPaintRequest objects are sent. Nothing shows what happens when the pointer never leaves the starting chunk. That case tells us whether the painter sends per tick or per chunk change. A painter that sent every tick would pass the existing test only because it happens to tick exactly twice between the press and the release.

The tests also never drag without the CanPaint flag that the paint test sets on the catalog. The other map test opens the map with the default seed. So a drag from a player without rights is unpinned, even though it is the most likely slip in the painter's guard.

The view request lifecycle is only half covered too. The first test closes the map and asserts a single request marked Closed. It never opens the map again, so a client that forgot to re-request the view after a close would show an empty map and still pass.

I want the drag and the hover reading to be one call each before adding these cases. The new cases repeat the drag, and other map tests probably want it as well. Paint takes the start and end chunks as tuples and performs exactly the current sequence, ticking after each step. The existing paint test keeps its behaviour: the same moves, the same ticks, in the same order. Hover moves onto a chunk and returns the trimmed text with "\n" endings, the same transformation the first test applies today. Its expected string therefore stays character for character.

Both helpers are internal static, like the others, so other test classes can call them. MoveToChunk, OpenMap, Fills and the origin constants keep their signatures, so the calls other tests make still compile and behave as now. The header comment names the helpers and has to mention the two new ones.

I considered a richer drag helper that takes a list of waypoints. The file suggests nothing beyond a start and an end, and every drag here has exactly two points. A plain pair of tuples reads best at the call site: Paint(game, (5, 5), (7, 5)).

For the reopening case, I count the non-closed view requests after the first opening. I do not assert an exact number, because I do not know whether the client also sends on every view change. Then I press M, tick, press M again and tick. The test asserts that the non-closed count grew, and that there is still exactly one request marked Closed. It also asserts that the four seeded cells are present again. The closed request should go out on the tick between the two key presses, as it does in the first test.

For the single-chunk drag, take radius 1 around chunk (5, 5), with the start and end both at (5, 5). Under the existing expectations, radius 1 paints x 4 to 6 on rows 4 to 6. A crossing drag to (7, 5) extends that to x 8 and sends two requests. The still drag should send exactly one request, at the press. It should paint row 6 from x 4 to 6 for nation n1 and leave (7, 5) unclaimed. The seeded cells probably all sit near row 0, since the first test counts four of them and their fills start at OriginY, so (7, 5) should be empty unless the painter overreaches.

For the drag without rights, I open the default map, which does not set CanPaint. I drag from (5, 5) to (7, 5) and expect no ClaimPaintRequest at all, with the cell count still four. I skip the Pick and Type steps there. The painter's controls may well not exist without rights, and the point is that the drag itself must do nothing.

None of this weakens an existing check. The paint test still asserts the painted rows, the missing (9, 5), the two requests and the three fills. The first test still asserts the exact hover text for chunk 1 through the new helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the world map from the player's side. OpenMap starts a test world, opens the map with M
- * and ticks once so the view request goes out; Fills picks the texture draws at one depth; and
- * MoveToChunk puts the mouse on a chunk's centre. The tests then read back the claim cells, the
- * draw calls, the hover text and the requests sent.
+ * and ticks once so the view request goes out; Fills picks the texture draws at one depth;
+ * MoveToChunk puts the mouse on a chunk's centre; Hover reads the hover text there with its line
+ * endings evened out; and Paint makes a middle button drag from one chunk to another. The tests
+ * then read back the claim cells, the draw calls, the hover text and the requests sent.
  */
 using Vintagestory;
 using Vintagestory.API.Client;
@@ -39,6 +40,27 @@
             (int)(game.Map.Bounds.absY + (z * 32 + 16 - view.Z1) * game.Map.ZoomLevel));
     }
 
+    /// Moves the mouse onto a chunk and returns the map's hover text there, trimmed and with
+    /// "\n" line endings.
+    internal static string Hover(StandInGame game, int x, int z)
+    {
+        MoveToChunk(game, x, z);
+        return game.Map.HoverText.TrimEnd().ReplaceLineEndings("\n");
+    }
+
+    /// Presses the middle button on one chunk, moves to another and lets go, ticking after each
+    /// step as a player's frames would.
+    internal static void Paint(StandInGame game, (int X, int Z) from, (int X, int Z) to)
+    {
+        MoveToChunk(game, from.X, from.Z);
+        game.MouseDown(EnumMouseButton.Middle);
+        game.Tick();
+        MoveToChunk(game, to.X, to.Z);
+        game.Tick();
+        game.MouseUp(EnumMouseButton.Middle);
+        game.Tick();
+    }
+
     [Fact]
     public void OpeningTheMapDrawsTheServersCellsAsStripsWithBordersAndHoverNamesThem()
     {
@@ -51,14 +73,29 @@
         Assert.Equal(10, Fills(game, 52).Count);
         Assert.Contains(Fills(game, 59), call => call.TextureId == game.Claims().CapitalTextureId);
         Assert.Contains(game.Client.Render.Calls, call => game.Client.Gui.TextTexture.Texts.GetValueOrDefault(call.TextureId) == "Dawnhold");
-        MoveToChunk(game, 1, 0);
         // Chunk 1 lies in both the nation and the Dawnhold town, which is also the capital.
-        Assert.Equal("Nation: Aurora\nCapital: Dawnhold\nTown: Dawnhold\nAcreage", game.Map.HoverText.TrimEnd().ReplaceLineEndings("\n"));
+        Assert.Equal("Nation: Aurora\nCapital: Dawnhold\nTown: Dawnhold\nAcreage", Hover(game, 1, 0));
         game.PressKey(GlKeys.M);
         game.Tick();
         game.Tick();
         // Closing the map sends exactly one request marked Closed.
         Assert.Single(game.Sent.OfType<ClaimsViewRequest>(), request => request.Closed);
+    }
+
+    [Fact]
+    public void ReopeningTheMapAsksForTheViewAgain()
+    {
+        using var game = OpenMap();
+        var opened = game.Sent.OfType<ClaimsViewRequest>().Count(request => !request.Closed);
+        Assert.True(opened > 0);
+        game.PressKey(GlKeys.M);
+        game.Tick();
+        game.PressKey(GlKeys.M);
+        game.Tick();
+        // The second opening sends a fresh request rather than relying on the one before the close.
+        Assert.True(game.Sent.OfType<ClaimsViewRequest>().Count(request => !request.Closed) > opened);
+        Assert.Single(game.Sent.OfType<ClaimsViewRequest>(), request => request.Closed);
+        Assert.Equal(4, game.Claims().Cells.Count);
     }
 
     [Fact]
@@ -70,13 +107,7 @@
         game.Type("radius", "1");
         // Radius 1 around chunk (5, 5), dragged to (7, 5), covers x 4 to 8 on rows 4 to 6, but not
         // x 9.
-        MoveToChunk(game, 5, 5);
-        game.MouseDown(EnumMouseButton.Middle);
-        game.Tick();
-        MoveToChunk(game, 7, 5);
-        game.Tick();
-        game.MouseUp(EnumMouseButton.Middle);
-        game.Tick();
+        Paint(game, (5, 5), (7, 5));
         var cells = game.Claims().Cells;
         Assert.All(Enumerable.Range(4, 5), x => Assert.Equal("n1", cells[(x, 4)].NationId));
         Assert.False(cells.ContainsKey((9, 5)));
@@ -87,4 +118,28 @@
         Assert.Contains(Fills(game, 56), call => (call.Width, call.Height) == (96, 96));
         Assert.Contains(Fills(game, 57), call => (call.Width, call.Height) == (32, 32));
     }
+
+    [Fact]
+    public void ADragThatStaysOnOneChunkSendsOnlyThePressRequest()
+    {
+        using var game = OpenMap(server => server.Catalog.CanPaint = true);
+        game.Pick("0:n1");
+        game.Pick("1");
+        game.Type("radius", "1");
+        Paint(game, (5, 5), (5, 5));
+        var cells = game.Claims().Cells;
+        // Radius 1 around chunk (5, 5) covers x 4 to 6 on rows 4 to 6 and reaches no further.
+        Assert.All(Enumerable.Range(4, 3), x => Assert.Equal("n1", cells[(x, 6)].NationId));
+        Assert.False(cells.ContainsKey((7, 5)));
+        Assert.Single(game.Sent.OfType<ClaimPaintRequest>());
+    }
+
+    [Fact]
+    public void AMiddleButtonDragWithoutPaintRightsChangesNothing()
+    {
+        using var game = OpenMap();
+        Paint(game, (5, 5), (7, 5));
+        Assert.Empty(game.Sent.OfType<ClaimPaintRequest>());
+        Assert.Equal(4, game.Claims().Cells.Count);
+    }
 }
